Reading a second event into an EventInfo that already holds one can leave data from the first event behind. When the archive marks an octave array or the time history block as absent, the object keeps whatever it held before, so the old spectrum or time history appears to belong to the new event. After a read, an absent octave array should be null, and an absent time history should leave ETHData holding a newly constructed, empty manager, even if one was assigned beforehand. The archive layout and results for blocks that are present must not change.

Each octave array in Serialize(MfcArchive) is preceded by a presence byte, and so is the time history block. When the byte is non-zero, the block is read. When it is zero, nothing happens at all. The comment above the first of these reads says so openly: the property keeps its earlier value, which is null on a fresh instance. That is harmless the first time an object is filled and wrong every time after that.

The trouble is that the method is public and can be called on the same object as often as a caller likes. The levels, times and flags I can see around these blocks are assigned without any condition, so they always describe the latest record. The optional blocks alone can still describe the one before. The result is a mixed object, with nothing on it to tell a reader that the spectrum and the Leq come from different events.

Take an object whose first record has a non-zero byte for FullOctaveLeq and 61.5 as its first value, followed by a second record whose byte is zero. Under the present lines FullOctaveLeq[0] is still 61.5 after the second read, although the second event carries no such spectrum. With the new lines FullOctaveLeq is null after the second read. For a fresh object reading only the second record, the property is null both before and after the change, so a caller that builds one object per record sees no difference in the arrays.

The fix is an else branch on each presence check, so the byte settles the property in both directions. For the four octave arrays the absent value is null, because that is already what a fresh instance reports. An array of zeros would be worse: a level of 0 is a legitimate-looking number, and code that tests for null to decide whether a spectrum exists would be misled.

ETHData needs a different absent value. The present comment says it stays as constructed when the byte is zero, so callers probably rely on it being non-null, and the branch that does read calls ETHData.Serialize(ar) on it directly. Setting it to null would make a later read of a record that has a time history fail. I therefore give it a new EventTimeHistoryManager. The visible consequence is that a manager assigned by a caller before the read, or a reference taken from an earlier read, is no longer the one the object holds once a record without time history has been read. The old manager itself is left untouched, which suits anyone still holding it.

I considered clearing everything at the top of the method, right after the storing check. It would be shorter, but it would also swap the manager when the block is present, changing which instance gets filled, for no need that these lines show. Keeping each decision next to its byte avoids that and leaves the order of reads exactly as it is, which matters because one extra or missing read would shift every later value. The else branches do not touch the archive.

When the time history byte is non-zero, the existing manager is still handed the archive as today. Whether its own Serialize discards earlier samples still has to be checked there; the same goes for T2, which is read unconditionally just before the first presence byte. Neither question is about absent blocks, so I leave both alone. The comments that promise the old behaviour have to change too, and a summary on the method should state what a reused object can expect.

A test should read a record with all the optional blocks, then one with every presence byte zero, into the same object, and check that the four arrays are null and that ETHData is non-null and a different instance from before. A second case should reverse the order and confirm that the values arrive as they do today. Mixed bytes, such as FullOctaveLeq present and FullOctaveLMax absent, would pin each branch to its own property. A storing archive should still throw NotImplementedException and leave earlier values in place, since that check stays ahead of everything else.

@@ -98,6 +98,12 @@
             MfcArchive archive = ar as MfcArchive;
             if (archive != null) { Serialize(archive); }
         }
+
+        /// <summary>
+        /// Reads one event record. The same instance may be filled repeatedly: an octave array that
+        /// the archive marks as absent becomes null, and an absent time history block leaves
+        /// ETHData with a new, empty manager, so neither carries over from an earlier record.
+        /// </summary>
         public void Serialize(MfcArchive ar)
         {
             // Checked first, so a storing archive fails before any field is changed.
@@ -147,8 +153,8 @@
             // presence byte.
             T2.Serialize(ar);
 
-            // A zero byte means no floats follow for this array, and the property keeps its
-            // earlier value, which is null on a fresh instance.
+            // A zero byte means no floats follow for this array. The property is then set to
+            // null, so that a reused instance does not keep the array of an earlier record.
             ar.Read(out v8);
             if (v8 != 0)
             {
@@ -161,6 +167,10 @@
                     FullOctaveLeq[i] = v32f;
                 }
             }
+            else
+            {
+                FullOctaveLeq = null;
+            }
 
             ar.Read(out v8);
             if (v8 != 0)
@@ -171,6 +181,10 @@
                     ar.Read(out v32f);
                     FullOctaveLMax[i] = v32f;
                 }
+            }
+            else
+            {
+                FullOctaveLMax = null;
             }
 
             ar.Read(out v8);
@@ -184,6 +198,10 @@
                     ThirdOctaveLeq[i] = v32f;
                 }
             }
+            else
+            {
+                ThirdOctaveLeq = null;
+            }
 
             ar.Read(out v8);
             if (v8 != 0)
@@ -194,6 +212,10 @@
                     ar.Read(out v32f);
                     ThirdOctaveLMax[i] = v32f;
                 }
+            }
+            else
+            {
+                ThirdOctaveLMax = null;
             }
 
             // Four overload flags in this fixed order.
@@ -203,11 +225,16 @@
             ar.Read(out v8b); ObaTHOverLoad = v8b;
 
             // A final byte decides whether a time history block follows; when it is zero, ETHData
-            // stays as constructed.
+            // gets a new, empty manager.
             ar.Read(out v8);
             if (v8 != 0)
             {
                 ETHData.Serialize(ar);
+            }
+            else
+            {
+                // Not null, because a later read on this instance calls ETHData.Serialize.
+                ETHData = new EventTimeHistoryManager();
             }
         }
     }
